Every tap gives a burst drawn from the same size and speed ranges, however eagerly the user is tapping. Someone who taps quickly again and again gets no sense that it leads anywhere, which makes the effect feel flat. We want quick successive taps on one object to build up to bigger, faster bursts, level off at a maximum, and fall back to normal after a pause or when the object is enabled again. Designers should be able to tune the pace and strength per object in the inspector. It must be off by default, so existing objects behave as today.

Today the tap handler draws the start size from startSizeMinMax and the start speed from startSpeedMinMax with two independent Random.Range calls, and assigns the results directly to the new particle system. Nothing in those two assignments depends on anything but the configured ranges. The tenth tap in two seconds is therefore treated exactly like a single tap after a minute of silence. The variation is random, not responsive.

What is missing is memory. To answer a series of taps, the component has to know how many taps have followed each other and when the last one happened. The only private fields, the two sparkle variables, hold only audio state, so I need two more: a count of taps in the current run and the time of the latest tap. Both belong to the instance, which matches the wish that tapping one object builds up that object and not its neighbours.

A designer could try to get a livelier effect by widening the min/max pairs, since those are already exposed. That only makes the randomness wilder: a first tap could come out huge and a fifth one tiny. The build-up has to be a separate factor on top of the drawn value, so that the ranges keep their meaning and the random variety within a run survives. I multiply each draw by a factor that starts at 1 and rises towards a configured maximum.

For the settings I follow the pattern the component already uses for whole-system scaling: a public bool that defaults to false, with dependent values under a HideUnless attribute. The new values are the longest gap between taps, the number of taps to reach full strength, and one multiplier each for size and speed. In the lines I build on, HideUnless sits on a Vector2 field; it probably handles a float and an int just as well, but that deserves a look in the inspector. If it does not, only the inspector display suffers.

I keep separate multipliers for size and speed because they do different things visually. Doubling the size makes a burst feel heavier, while doubling the speed spreads it over a wider area and can make it look thin. The defaults are 2 for size and 1.5 for speed, which gives a visible climb without flinging particles too far. I leave lifetime and colour alone: a longer life would make overlapping bursts pile up, and the colour pick is already a matter of taste for each object.

The counting goes into a small private method that returns a progress value between 0 and 1. If the option is off, it clears the run and returns 0. Otherwise it checks whether a run exists and whether the gap since the last tap is at most the allowed number of seconds. If so the count grows by one, and if not it restarts at 1. Progress is the count minus one, divided by the configured taps minus one, clamped so that further tapping holds the maximum instead of growing without end.

Take a start size range of 0.2 to 0.4 where the draw happens to be 0.3, and a speed draw of 4. Under the present lines the burst gets 0.3 and 4 whether it is the first or the fifth quick tap. With the option on and the default settings, the first tap has progress 0 and still gives 0.3 and 4. The third has progress 2 divided by 4, so 0.5; the factors are 1.5 and 1.25, and the same draws give 0.45 and 5. The fifth has progress 1 and gives 0.6 and 6, and a sixth quick tap with those draws gives the same.

The divisor needs care. If someone sets the taps to full to 1, the formula would divide by zero, and a setting of 0 or less would turn the sign around. In those cases there is nothing to climb, so the method returns 1 and every tap is at full strength. That is the natural reading of such a setting, and it avoids handing a meaningless number to the particle system.

With the option off, progress is 0 and the interpolation from 1 to either multiplier yields exactly 1, so the drawn values reach the particle system unchanged. The two Random.Range calls also stay in their present order, and I add no further draw. This matters for CloseUpWater, which adds this component from code with AddComponent: it gets the false default without having to set anything, and its bursts keep their current sizes and speeds.

I measure the gap with Time.time. It follows the game's time scale, as particle simulation normally does, so in slow motion the allowed gap stretches along with the bursts on screen. The cost is that a full pause through the time scale does not end a run. For a decorative effect I accept that. The comparison includes the boundary, so with the default of 0.6 a gap of exactly the allowed length still continues the run.

An object that is disabled and enabled again should start calm, even if this happens within the allowed gap. OnEnable is the right place for the reset, but its present body acts only when isTopper is true. The reset therefore goes ahead of that condition, and the summary above the method has to say that it applies to every instance. I also count a tap only where a burst is actually being configured, inside the check on particlePrefabs.Length, so a tap with no prefabs still does nothing at all.

A test should fix each range to a single value by making x and y equal, which takes the randomness out of the picture. It should then pin down that size and speed stay at those values with the option off, that they rise over quick taps and stop at the multiplier when it is on, and that a gap longer than the limit returns to the base values. Two more cases are worth having: disabling and enabling midway through a run, and a taps-to-full setting of 1. Beyond that, the default pace needs a human eye on a touch device, since 0.6 seconds and five taps are my judgement of what feels natural.

@@ -4,6 +4,8 @@
  * size, speed and lifetime from the min/max pairs, picks a random colour, and can also randomise
  * the whole x/y scale. It then plays the burst and destroys it half a second after its duration.
  * Instances flagged isTopper pulse a separate topper sound instead of the window one.
+ * With buildUpOnRepeatedTaps set, quick successive taps on the same instance form a run, and the
+ * drawn size and speed are scaled up step by step until the run reaches full strength.
  */
 using UnityEngine;
 using System;
@@ -28,9 +30,31 @@
     [HideUnless("varyWholeParticleSystemScale", false)]
     public Vector2 particleSystemWholeScaleYMinMax = Vector2.one;
 
+    [Header("If we want quick repeated taps to build up to bigger bursts")]
+    public bool buildUpOnRepeatedTaps = false;
+    /// <summary>
+    /// A longer gap than this between two taps ends the run, and the next tap starts from normal.
+    /// </summary>
+    [HideUnless("buildUpOnRepeatedTaps", false)]
+    public float buildUpMaxSecondsBetweenTaps = 0.6f;
+    /// <summary>
+    /// The tap of a run, counted from 1, that first gets the full multipliers below.
+    /// </summary>
+    [HideUnless("buildUpOnRepeatedTaps", false)]
+    public int buildUpTapsToFull = 5;
+    [HideUnless("buildUpOnRepeatedTaps", false)]
+    public float buildUpFullSizeMultiplier = 2f;
+    [HideUnless("buildUpOnRepeatedTaps", false)]
+    public float buildUpFullSpeedMultiplier = 1.5f;
+
     public bool isTopper = false;
     private AudioVariableInfo _tapWindowSparkle;
     private AudioVariableInfo _tapAsymTopSparkle;
+
+    // The current run of quick taps; 0 means that no run has started.
+    private int _tapsInRun = 0;
+    private float _lastTapTime = 0f;
+
     /// <summary>
     /// The window sparkle is registered on every instance, the topper variable only when isTopper;
     /// otherwise it stays null, which the tap guard relies on.
@@ -52,12 +76,38 @@
         }
     }
     /// <summary>
-    /// Topper instances register again on each enable, in addition to Awake.
+    /// Every instance forgets its run of taps on each enable. Topper instances also register
+    /// again, in addition to Awake.
     /// </summary>
     private void OnEnable() {
+        _tapsInRun = 0;
+
         if (isTopper) {
             AudioVariableMasterList.registerAudioVariables(this);
         }
+    }
+
+    /// <summary>
+    /// Counts a tap towards the current run and returns how far the build-up has got: 0 for the
+    /// first tap of a run (or when the build-up is off), 1 from tap buildUpTapsToFull onwards.
+    /// </summary>
+    private float AdvanceBuildUp() {
+        if (!buildUpOnRepeatedTaps) {
+            _tapsInRun = 0;
+            return 0f;
+        }
+
+        bool continuesRun = _tapsInRun > 0 && Time.time - _lastTapTime <= buildUpMaxSecondsBetweenTaps;
+        _tapsInRun = continuesRun ? _tapsInRun + 1 : 1;
+        _lastTapTime = Time.time;
+
+        // With one tap or fewer to full there is nothing to climb, so every tap is at full.
+        if (buildUpTapsToFull <= 1) {
+            return 1f;
+        }
+
+        // E.g. with 5 taps to full, the third tap of a run is halfway.
+        return Mathf.Clamp01((_tapsInRun - 1) / (float)(buildUpTapsToFull - 1));
     }
 
     public void OnTap(TapGesture gesture)
@@ -70,8 +120,14 @@
             point.z = 0;
             
             ParticleSystem newParticle = Instantiate(particlePrefabs.RandomlySelectValue(), point, Quaternion.identity) as ParticleSystem;
-            newParticle.startSize = UnityEngine.Random.Range(startSizeMinMax.x, startSizeMinMax.y);
-            newParticle.startSpeed = UnityEngine.Random.Range(startSpeedMinMax.x, startSpeedMinMax.y);
+
+            // Both multipliers are 1 at the start of a run and whenever the build-up is off.
+            float buildUp = AdvanceBuildUp();
+            float sizeMultiplier = Mathf.Lerp(1f, buildUpFullSizeMultiplier, buildUp);
+            float speedMultiplier = Mathf.Lerp(1f, buildUpFullSpeedMultiplier, buildUp);
+
+            newParticle.startSize = UnityEngine.Random.Range(startSizeMinMax.x, startSizeMinMax.y) * sizeMultiplier;
+            newParticle.startSpeed = UnityEngine.Random.Range(startSpeedMinMax.x, startSpeedMinMax.y) * speedMultiplier;
             newParticle.startColor = startColors.RandomlySelectValue();
             newParticle.startLifetime = UnityEngine.Random.Range(startLifeMinMax.x, startLifeMinMax.y);
 
